CsrProduct announces changes only for its approver, customer, approval flag, manage model and status. Everything else a user edits changes silently: names, dates, share, IDs, auto approval, user topic, trader and dispatcher lists, the NAV print flag and the extended properties. When ManageModel becomes Trader, for example, AutoApproval is cleared but a bound view keeps showing the old value. All of these should notify on change, and replacing the extended properties should also announce a changed EnableNavPrint. Merely reading EnableNavPrint must stay silent. Defaults, stored values and JSON stay as they are, and ProductID stays a plain property.

The class comment says which parts of CsrProduct raise change notifications: approver, customer, approval flag, manage model and status. The other properties I am looking at, apart from EnableNavPrint, are plain auto-properties. Assigning ShortName, ProductShare or AutoApproval changes the object, and nothing bound to it hears about that. For a model that derives from a notifying base and exists to be displayed, that is half a contract: some values refresh on screen and others do not, with nothing in the property declarations to warn the person writing a view.

The sharpest case comes from the class itself. The same comment says that setting ManageModel to Trader clears Approvaler, ApprovalerID and AutoApproval. Take a product whose ApprovalerID is 7 and whose AutoApproval is true, and switch it to Trader. Today the values become 0 and false, but both are auto-properties, so no notification goes out for either. A view bound to AutoApproval still shows it as on while the model says off. Once both go through Set, the same switch sends AutoApproval from true to false and ApprovalerID from 7 to 0, each with its own notification.

The remedy for the ordinary properties is to give each a backing field and send its setter through Set, the way the class already does for the five it covers. I prefer this to having ManageModel announce its side effects by hand. That would repair one path only, and a later assignment to AutoApproval from anywhere else would still be silent. With the notification in the property, every writer is covered, including code that knows nothing about the views.

Two defaults must survive the move. ClosingDate starts at 31 December 2099 and EstablishmentDate starts at DateTime.Now, both through property initializers. I put the same expressions on the fields, so a freshly constructed product holds the same values as before. Because they are field initializers, they do not pass through Set and raise nothing during construction, when nobody can be subscribed anyway.

EnableNavPrint needs more thought, because it has no field; it lives as a "1" or "0" entry in the extended properties. The present setter makes sure the dictionary exists, then adds or overwrites the entry, and stops there. Set wants a reference to some storage, and there is no bool to hand it. A separate bool field would give the flag two homes, and they would drift apart as soon as someone replaced the dictionary or wrote to the entry directly.

So the setter reads the old flag into a local, writes the entry, and then passes that local to Set with the new value. The order matters: when the notification fires, a subscriber that reads the property back gets the entry that has just been written. With the entry at "0" and an assignment of true, the local holds false, the dictionary holds "1", and Set sees a move from false to true. Under the present code the dictionary also ends at "1", but nothing is announced.

Reading the old flag through the property has a second benefit. The getter creates the dictionary and seeds the key when either is missing, so by the time the setter writes, both exist, and the indexer alone is enough. The separate branches for a missing and an existing key are no longer needed there. The result stored is the same in every starting state: true ends as "1", false ends as "0", and other entries are left alone.

The getter's seeding is where a careless conversion would go wrong. It currently assigns a new dictionary to ExtendProperty, which is harmless while that is an auto-property. Once ExtendProperty notifies, the same assignment would raise a change from inside a read, and a binding that merely evaluates the flag would set off further refreshes. I make the getter work on the field directly. Reading still creates the dictionary and adds the "0" entry, so what gets serialized after a read does not change, and the read itself stays silent.

Replacing ExtendProperty as a whole is the other route by which the flag can change. If the current dictionary holds "1" and someone assigns one that lacks the key, EnableNavPrint goes from true to false although nobody touched it. The ExtendProperty setter therefore works out the old flag, stores the new dictionary through Set, and then passes the old and new flag through Set under the EnableNavPrint name. A bound view then learns of both changes.

Using the EnableNavPrint getter for that comparison would be a mistake. Assigning null to ExtendProperty would at once be undone, since the getter would build a fresh dictionary with a "0" entry. I use a small private helper that only looks: a null dictionary, a missing key or any string other than "1" counts as false. The getter uses it too, so the rule that "true" or "yes" reads as false stands in one place. After a null assignment the property stays null until somebody actually reads EnableNavPrint, as today; a subscriber that reads it in response to the notification counts as such a reader.

ProductID I leave as it is. It is the primary key, the identity of the record and not something a user edits on a product, so I see no display need that justifies treating it like a name or a date. The class comment has to name that exception, because its present list of five notifying values would otherwise be wrong, and it should also mention the link between the extended properties and the flag.

Nothing changes in names, types or accessors, so existing code keeps compiling. UcProductManagementVM assigns CustomerID right after the customer, and WinAddCsrProductVM sets Dispatchers to null; both assignments now notify as well, which is the intended difference. For Json.NET the public properties and their attributes are what counts, and those stay put. Private backing fields are already the pattern in this class, so the new ones should probably not affect the Chloe mapping either.

There are limits worth stating. The two lists notify when the list is replaced, not when an InstructionUser is added to an existing one, and writing straight into the extended dictionary remains silent too. Solving that would mean other collection types on public properties, which is a different and riskier job. I also rely on Set probably skipping a notification when old and new value are equal; that should be checked in the base class, though if it always raises, the cost is only a redundant refresh.

A test should subscribe to PropertyChanged and assign each newly covered property a different value, expecting its name. It should switch a product with AutoApproval true to Trader and expect AutoApproval among the names. For the flag, it should check that the handler already sees the new value, that reading it on a fresh product raises nothing yet leaves a "0" entry, that swapping a dictionary holding "1" for an empty one announces EnableNavPrint, and that assigning null with no subscribers leaves ExtendProperty null. The two date defaults deserve an assertion as well.

@@ -1,6 +1,7 @@
 /*
- * CsrProduct is a client-side product model that raises change notifications through Set for its
- * approver, customer, approval flag, manage model and status. Setting ManageModel recomputes
+ * CsrProduct is a client-side product model that raises change notifications through Set for all of
+ * its properties except ProductID. Replacing ExtendProperty also passes the resulting EnableNavPrint
+ * value through Set, since the flag is stored in it. Setting ManageModel recomputes
  * IsApproval, which is true for Advisor, Instruction_Trader and Instruction_Dispatcher. Setting it
  * to Trader also clears Approvaler, ApprovalerID and AutoApproval. Assigning a non-null Approvaler
  * copies its UserID into ApprovalerID, while assigning null leaves the ID as it was. Approvaler,
@@ -42,6 +43,54 @@
         /// 产品状态
         /// </summary>
         ProductStatus productStatus;
+        /// <summary>
+        /// 审批人ID
+        /// </summary>
+        int approvalerID;
+        /// <summary>
+        /// 自动审批
+        /// </summary>
+        bool autoApproval;
+        /// <summary>
+        /// 存续期结束日期
+        /// </summary>
+        DateTime closingDate = new DateTime(2099, 12, 31);
+        /// <summary>
+        /// 客户ID
+        /// </summary>
+        int customerID;
+        /// <summary>
+        /// 指令下发对手交易员
+        /// </summary>
+        List<InstructionUser> dispatchers;
+        /// <summary>
+        /// 流程产品启用用户话题
+        /// </summary>
+        bool enableUserTopic;
+        /// <summary>
+        /// 成立日期
+        /// </summary>
+        DateTime establishmentDate = DateTime.Now;
+        /// <summary>
+        /// 产品扩展属性
+        /// </summary>
+        Dictionary<string, string> extendProperty;
+        /// <summary>
+        /// 产品名称
+        /// </summary>
+        string fullName;
+        /// <summary>
+        /// 通道份额
+        /// </summary>
+        double productShare;
+        /// <summary>
+        /// 产品简称
+        /// </summary>
+        string shortName;
+        /// <summary>
+        /// 指令创建交易
+        /// </summary>
+        List<InstructionUser> traders;
 
         /// <summary>
         /// 审批人
@@ -52,17 +101,17 @@
         /// <summary>
         /// 审批人ID
         /// </summary>
-        public int ApprovalerID { get; set; }
+        public int ApprovalerID { get { return approvalerID; } set { Set(() => ApprovalerID, ref approvalerID, value); } }
 
         /// <summary>
         /// 自动审批
         /// </summary>
-        public bool AutoApproval { get; set; }
+        public bool AutoApproval { get { return autoApproval; } set { Set(() => AutoApproval, ref autoApproval, value); } }
 
         /// <summary>
         /// 存续期结束日期
         /// </summary>
-        public DateTime ClosingDate { get; set; } = new DateTime(2099, 12, 31);
+        public DateTime ClosingDate { get { return closingDate; } set { Set(() => ClosingDate, ref closingDate, value); } }
 
         /// <summary>
         /// 客户
@@ -73,27 +122,27 @@
         /// <summary>
         /// 客户ID
         /// </summary>
-        public int CustomerID { get; set; }
+        public int CustomerID { get { return customerID; } set { Set(() => CustomerID, ref customerID, value); } }
 
         /// <summary>
         /// 指令下发对手交易员
         /// </summary>
-        public List<InstructionUser> Dispatchers { get; set; }
+        public List<InstructionUser> Dispatchers { get { return dispatchers; } set { Set(() => Dispatchers, ref dispatchers, value); } }
 
         /// <summary>
         /// 流程产品启用用户话题
         /// </summary>
-        public bool EnableUserTopic { get; set; }
+        public bool EnableUserTopic { get { return enableUserTopic; } set { Set(() => EnableUserTopic, ref enableUserTopic, value); } }
 
         /// <summary>
         /// 成立日期
         /// </summary>
-        public DateTime EstablishmentDate { get; set; } = DateTime.Now;
+        public DateTime EstablishmentDate { get { return establishmentDate; } set { Set(() => EstablishmentDate, ref establishmentDate, value); } }
 
         /// <summary>
         /// 产品名称
         /// </summary>
-        public string FullName { get; set; }
+        public string FullName { get { return fullName; } set { Set(() => FullName, ref fullName, value); } }
 
         /// <summary>
         /// 流程管理产品
@@ -115,7 +164,7 @@
         /// <summary>
         /// 通道份额
         /// </summary>
-        public double ProductShare { get; set; }
+        public double ProductShare { get { return productShare; } set { Set(() => ProductShare, ref productShare, value); } }
 
         /// <summary>
         /// 产品状态
@@ -125,12 +174,12 @@
         /// <summary>
         /// 产品简称
         /// </summary>
-        public string ShortName { get; set; }
+        public string ShortName { get { return shortName; } set { Set(() => ShortName, ref shortName, value); } }
 
         /// <summary>
         /// 指令创建交易
         /// </summary>
-        public List<InstructionUser> Traders { get; set; }
+        public List<InstructionUser> Traders { get { return traders; } set { Set(() => Traders, ref traders, value); } }
 
         /// <summary>
         /// 启用估值通知
@@ -140,48 +189,55 @@
         {
             // Reading this property is not side-effect free: it creates ExtendProperty and seeds
             // the key when either is missing. A product read once and then serialized carries an
-            // explicit "0" entry.
+            // explicit "0" entry. The field is filled directly, so a read raises no notification.
             get {
-                if (ExtendProperty == null)
+                if (extendProperty == null)
                 {
-                    ExtendProperty = new Dictionary<string, string>();
+                    extendProperty = new Dictionary<string, string>();
                 }
-                // The key is seeded with "0" so that the indexer below cannot throw
-                // KeyNotFoundException.
-                if (!ExtendProperty.ContainsKey("EnableNavPrint"))
+                if (!extendProperty.ContainsKey("EnableNavPrint"))
                 {
-                    ExtendProperty.Add("EnableNavPrint", "0");
+                    extendProperty.Add("EnableNavPrint", "0");
                 }
-                // Only the exact string "1" reads as true. A stored value such as "true" or "yes"
-                // reads as false.
-                return ExtendProperty["EnableNavPrint"] == "1";
+                return ReadNavPrint(extendProperty);
             }
             // The setter writes only the EnableNavPrint key and leaves any other entries in
             // ExtendProperty unchanged.
             set {
-                if (ExtendProperty == null)
-                {
-                    ExtendProperty = new Dictionary<string, string>();
-                }
+                // Reading the old value also makes sure that the dictionary exists.
+                var current = EnableNavPrint;
                 // The flag is mapped to the same encoding the getter checks, so true is stored as
                 // "1" and false as "0".
-                var val = value ? "1" : "0";
-                // Dictionary.Add throws on an existing key, so an existing entry is overwritten
-                // through the indexer instead.
-                if (!ExtendProperty.ContainsKey("EnableNavPrint"))
-                {
-                    ExtendProperty.Add("EnableNavPrint", val);
-                }
-                else {
-
-                    ExtendProperty["EnableNavPrint"] = val;
-                }
+                extendProperty["EnableNavPrint"] = value ? "1" : "0";
+                // The entry is written first, so that a subscriber reading the flag gets the new value.
+                Set(() => EnableNavPrint, ref current, value);
             }
         }
 
         /// <summary>
         /// 产品扩展属性
         /// </summary>
-        public Dictionary<string, string> ExtendProperty { get; set; }
+        public Dictionary<string, string> ExtendProperty
+        {
+            get { return extendProperty; }
+            // EnableNavPrint is stored in the dictionary, so replacing the dictionary can change
+            // the flag as well.
+            set {
+                var current = ReadNavPrint(extendProperty);
+                Set(() => ExtendProperty, ref extendProperty, value);
+                Set(() => EnableNavPrint, ref current, ReadNavPrint(value));
+            }
+        }
+
+        /// <summary>
+        /// 读取估值通知标志，不修改扩展属性
+        /// </summary>
+        static bool ReadNavPrint(Dictionary<string, string> properties)
+        {
+            // Only the exact string "1" reads as true. A stored value such as "true" or "yes"
+            // reads as false, and so does a missing dictionary or key.
+            string flag;
+            return properties != null && properties.TryGetValue("EnableNavPrint", out flag) && flag == "1";
+        }
     }
 }
